A filter column header whose icon has not been cached yet, or whose icon is rejected for having the wrong size or type, shows an empty bevelled box. Several such columns side by side cannot be told apart without hovering over each one, and a frozen column in that state loses its coloured tint as well. A header without a usable icon should show the filter's internal code, legible and kept inside the box, until a usable icon takes its place. Frozen columns should be tinted whether or not they have an icon. Headers with icons should look as they do now.

The header cell paints a bevelled box and puts a filter icon in the middle of it. The comment at the top of the file states the gap plainly: FixImage takes only 40x20 bitmaps, anything else is dropped, and then only the bevel is painted. The same blank box appears while the icon is still on its way from the cache. In both cases the user sees a coloured rectangle that says nothing about which filter the column belongs to.

The frozen tint has a related fault. The FillRectangle call with FREEZEIT sits inside the block that draws the icon, and its own comment says it happens only when an image is present. A frozen column with no icon therefore looks exactly like an unfrozen one. Being frozen is a property of the column, set from a constructor argument, and has nothing to do with whether a picture has arrived. The two should not be tied together.

The cause of the blank box is that the cell keeps nothing to fall back on. The constructor folds InternalCode into the cache key behind the "Min" prefix and puts the long description in the tooltip, but it holds no text meant for painting. I keep the code on its own in a new readonly field, _label. Cutting the prefix off _filterCode at paint time would also work, but it would make the drawing code depend on how cache keys are built.

I choose the internal code over the long description because the space is tiny. The accepted icon is cropped to 38x18, so that is the scale of what fits. A full description would almost always be cut down to a few letters, and it is already available on hover through ToolTipText. The code is probably short, and it is also what identifies the filter, so it is the better candidate for a cramped box.

Relaxing FixImage so that it scales odd-sized images is another option the file suggests. It would not help while the icon is still missing, and it would change which pictures are accepted. Letting the base class draw its normal header text is a further possibility, but that would bring the standard header painting into a cell that fills its own background. Drawing the text myself after the bevel keeps the look under this class's control and leaves the icon rules alone.

In Paint, the icon block gains an else branch that calls a new DrawLabel method with the inner rectangle and the font from the cell style. At that point the rectangle called shadow has not been narrowed for an icon, so the label gets the whole area inside the bevel. The frozen overlay moves out below both branches and depends on _isFrozen alone. It still comes last and still covers cellBounds, so a header with an icon is painted in the same order as before.

Fitting the text is the part that needs care. DrawLabel measures the code in the header font and compares the result with the inner area in both directions, keeping the smaller ratio. If that ratio is at least one, the text is drawn in the font it was given. Otherwise I create a smaller font of the same family and style, scaled by the ratio, and dispose of it once the text is drawn. The font passed in belongs to the style, so I never dispose of that one.

Shrinking needs a floor, because a long code squeezed into a narrow column would end up as unreadable specks. I set it at 6 points and let the string format trim whatever still does not fit, ending it with an ellipsis. The floor must not enlarge a font that is already smaller than that, so the result is also capped at the original size. A 5 point header font with an overlong code therefore stays at 5 points instead of growing to 6.

Take an inner area 38 wide and 18 high, and a code that measures 48 by 14 in a 9 point font. Today, with no icon, nothing is drawn inside that area. With the new code the ratios are about 0.79 across and 1.29 down, so the smaller one wins and the code is drawn at about 7.1 points. If the same column is frozen, today it has no tint; afterwards the translucent overlay covers the cell, with the code showing through.

A longer code that measures 76 by 14 in the same font gives a ratio of 0.5, which asks for 4.5 points. The floor lifts that to 6, the text is probably still too wide, and the format trims it with an ellipsis. A code that measures 30 by 14 has both ratios above one, so it is drawn at the full 9 points and no extra font is created.

The label needs no new notification path. According to the file's opening comment, the cache handler fetches the image again and repaints the column, and Paint decides afresh each time between icon and label. A usable icon therefore replaces the code on that repaint, while a rejected one leaves the code standing. Extra measuring costs something on each paint, but only for headers without an icon, so I see no need to store a fitted font.

Two edge cases are worth settling. A cell made with no column information has a null _label, and an empty code yields an empty one; DrawLabel returns early for both, so those cells keep the plain bevel. The code is formatted into a string in the same spirit as the existing concatenation, so a null code becomes an empty label instead of causing a failure. The tint does not depend on the label at all, so a frozen column with an empty code is still marked.

The text brush and the string format become static members next to the existing brushes, since neither varies between cells. Black reads well on the 0, 192, 192 background, and the alpha of 100 on the overlay leaves it visible underneath. The constructor signature does not change, so the grid code that creates each header with its column, connection, control and frozen flag works as it is. The comments that describe a bare bevel and an overlay limited to images have to change too, because they would no longer be true.

A test can paint a header onto a bitmap with a cache that has no image and check that dark pixels appear inside the bevel, and that every one of them stays within the inner area even for a very long code. A second case should compare frozen and unfrozen headers without an icon and expect different colours. A third should supply a valid 40x20 bitmap and confirm that the icon is drawn with no text. I would also look at a narrow column by eye, since legibility at 6 points is hard to assert.

@@ -5,8 +5,11 @@
  * CachedImageAvailable. The handler hops onto the given control's thread, fetches the image again
  * and repaints the column. It unsubscribes once a different image object arrives, or when the
  * control or cell is disposed. FixImage accepts only 40x20 bitmaps and crops them to 38x18; any
- * other image is dropped, so only the bevel is painted.
+ * other image is dropped. While there is no usable image, the column's InternalCode is written
+ * inside the bevel instead, shrunk and if necessary trimmed to fit. Frozen columns are tinted
+ * whether they show an image or the code.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CyleNia.ZenbeLio;
@@ -27,10 +30,27 @@
         static readonly Brush HIGHLIGHT = new SolidBrush(Color.FromArgb( 255, 0, 252, 252));
         static readonly Brush SHADOW = new SolidBrush(Color.FromArgb( 255, 0, 130, 130));
         /// <summary>
-        /// Alpha 100 makes this a translucent overlay, so the bevel and image still show through
-        /// it.
+        /// Alpha 100 makes this a translucent overlay, so the bevel and the image or label still
+        /// show through it.
         /// </summary>
         static readonly Brush FREEZEIT = new SolidBrush(Color.FromArgb(100, 153, 0, 255));
+        /// <summary>
+        /// Text colour of the label that stands in for a missing image.
+        /// </summary>
+        static readonly Brush LABEL = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
+        /// <summary>
+        /// Centres the label on a single line and ends it with an ellipsis if it is too wide.
+        /// </summary>
+        static readonly StringFormat LABEL_FORMAT = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        /// <summary>
+        /// A label is never shrunk below this size; past that point it is trimmed instead.
+        /// </summary>
+        const float MIN_LABEL_POINTS = 6f;
 
         private bool _isFrozen;
         private Image _image;
@@ -38,6 +58,11 @@
         /// Cache key, fixed at construction and reused on every notification.
         /// </summary>
         private readonly string _filterCode;
+        /// <summary>
+        /// The column's InternalCode without the cache prefix, painted while there is no usable
+        /// image. Null for cells made by the parameterless constructor.
+        /// </summary>
+        private readonly string _label;
         private readonly ImageCacheManager _imageCacheManager;
         /// <summary>
         /// Used both to marshal cache notifications onto its thread and to detect teardown through
@@ -72,6 +97,9 @@
         public IconHeader(ColumnInfo columnInfo, IConnectionMaster connectionMaster, Control threadControl, bool isFrozen)
         {
             _filterCode = "Min" + columnInfo.InternalCode;
+            // The long description is in the tooltip; only the code has a chance of fitting in the
+            // header itself.
+            _label = $"{columnInfo.InternalCode}";
             _imageCacheManager = connectionMaster.ImageCacheManager;
             _threadControl = threadControl;
             ToolTipText = columnInfo.LongDescription();
@@ -223,13 +251,45 @@
                     shadow.Height = _image.Height;
                 }
                 graphics.DrawImage(_image, shadow);
-
-                if (_isFrozen)
-                {
-                    // The overlay covers the whole cell, bevel included, and only when an image is
-                    // present.
-                    graphics.FillRectangle(FREEZEIT, cellBounds);
-                }
+            }
+            else
+            {
+                // The image is not cached yet or was rejected, so name the filter in text. A later
+                // repaint replaces the text once a usable image arrives.
+                DrawLabel(graphics, shadow, cellStyle.Font);
+            }
+
+            if (_isFrozen)
+            {
+                // The overlay covers the whole cell, bevel included, with or without an image.
+                graphics.FillRectangle(FREEZEIT, cellBounds);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label centred in the area inside the bevel. Example: a label measuring 48x14
+        /// in a 9 point font is drawn at about 7.1 points in a 38x18 area.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, Rectangle area, Font font)
+        {
+            // Without a code there is nothing to write, and the plain bevel remains.
+            if (string.IsNullOrEmpty(_label))
+                return;
+
+            SizeF needed = graphics.MeasureString(_label, font, PointF.Empty, LABEL_FORMAT);
+            float scale = Math.Min(area.Width / needed.Width, area.Height / needed.Height);
+            if (scale >= 1)
+            {
+                graphics.DrawString(_label, font, LABEL, area, LABEL_FORMAT);
+                return;
+            }
+
+            // The outer Min keeps a font that is already below the minimum from being enlarged.
+            float points = Math.Min(font.SizeInPoints,
+                Math.Max(MIN_LABEL_POINTS, font.SizeInPoints * scale));
+            using (var smallFont = new Font(font.FontFamily, points, font.Style, GraphicsUnit.Point))
+            {
+                graphics.DrawString(_label, smallFont, LABEL, area, LABEL_FORMAT);
             }
         }
     }
